When a batch query result is applied to a lot, one bad XML string stops the work halfway: notes handled before it are already marked as authorized, while the rest stay untouched. The lot ends up half updated. Make the batch update all or nothing, so that a failure in reading or matching any string leaves every note as it was.

Failures should also be understandable. Today a missing required element, or an RPS number with no note in the lot, surfaces as a null reference error. The message should name the element or the RPS number, for single-note updates too.

The batch method handles each XML string from start to finish inside one loop. It parses the text, finds the note by its RPS number, and immediately writes the protocol, the verification code, the invoice number, the XML and the Autorizada status onto that note. Only then does it move on to the next string. Reading and writing are interleaved, so any failure in a later string arrives after earlier notes have already changed. The method's own summary says so: notes updated before the error keep their changes.

That matters because the entities are changed in place and the method returns nothing. A caller that catches the exception has no way to tell which notes were touched. If it saves the lot anyway, some notes carry Autorizada and others do not. If it discards the exception, the mix stays in memory. What callers do with the lot after a failure still has to be checked, but a half-applied batch is a poor thing to hand them either way.

Take a result with three strings for RPS 10, 11 and 12, where the third has no CodigoVerificacao. Under the present lines the notes for 10 and 11 receive their numbers and become Autorizada. For 12, codigoVerificador is null, and reading its Value throws a NullReferenceException before anything is written to that note. So two notes are authorized, one is not, and the message only talks about an object reference.

With the new lines the same input goes through a first loop that only reads. The first two strings each produce a pending record holding the note and its values, and the third fails on the missing element. The second loop, which does the writing, is never reached, so all three notes keep the values they had. The message begins with "Ocorreram problemas ao ler o xml (Elemento CodigoVerificacao) de Retorno da Consulta na atualizacao do Lote".

The other silent gap is the lookup. FirstOrDefault returns null when no note in the lot has the RPS number, and the code goes straight on to use the result. If the XML carries RPS 99 and the lot has no such note, the assignment to nota.NumeroProtocolo throws a NullReferenceException. The new check raises an ApplicationException saying "Ocorreram problemas na atualizacao do Lote: nenhuma nota com o RPS 99 foi encontrada", which tells the reader exactly which number to look for.

I considered skipping an unmatched RPS and carrying on with the rest. That would turn a failure into a quiet partial update, which is precisely what I want to get rid of. The present code already fails in this case, so continuing to fail, with a useful message, is the compatible choice.

Another option is to remember the old values of each note and restore them in the catch blocks. That needs a copy of every property the loop touches, and it breaks as soon as somebody adds an assignment and forgets its counterpart. Reading everything first is simpler: there is nothing to undo because nothing has been written. The price is a small list of pending records, one per XML string, which is negligible beside the parsed documents.

The pending record is a private nested class with the note, the invoice number, the verification code and the XML text. The number is converted to an integer while the record is built, not when it is applied. That placement is important, because a Numero such as "12A" must fail in the reading loop. If the conversion sat in the second loop, the batch would again be able to stop halfway. After this, the writing loop only performs plain assignments, so it can fail only if an entity's own setter throws, which is probably not the case here.

For missing elements, the code already has the right idea: Nfse and InfNfse are each tested, and each throws an ApplicationException with a message naming the element. IdentificacaoRps, its Numero, CodigoVerificacao and the invoice Numero have no such test. Repeating the six-line block four more times would bury the logic, so one helper takes a starting element and a path of names and throws the same wording. For Nfse and InfNfse the composed text is identical to the present one, apart from the stack trace that follows it.

The helper takes a path because the batch XML has two elements called Numero. A message naming only Numero would leave open whether the RPS number or the invoice number is absent. The RPS one is reported as IdentificacaoRps/Numero and the other simply as Numero, which keeps them apart. If IdentificacaoRps itself is missing, the full path is still what appears, and that is enough to find the spot.

The single-note method has the same hole in one place: the nota element is looked up and its Value is read with no test. It gets the same helper with the ending "da Nota", so a document without it yields "Ocorreram problemas ao ler o xml (Elemento nota) de Retorno da Consulta na atualizacao da Nota". Text that is present but not an integer still throws FormatException from Convert.ToInt32, as the comment there describes, and I leave that alone.

A caller sees a few differences. These failures are now raised as ApplicationException internally, so they take the branch for validation errors and lose the "Ocorreram problemas durante a atualizacao do lote: " prefix that null references used to get. The exception that leaves the method is still a plain Exception. The factory creates the class with no arguments, and that keeps working because no constructor is added and the public signatures stay as they are.

Some details of a successful run must be preserved. When two strings carry the same RPS number, both records point at the same note and are applied in input order, so the last one wins as it does now. The date is still filled only when it is unset, tested at the moment of writing, so a second record for the same note does not replace the first timestamp. An empty set of strings produces an empty list and changes nothing.

A test should pin the all-or-nothing promise first: a valid string followed by a broken one, then an assertion that the first note's status, number, code, XML and date are unchanged. I would repeat it with three kinds of breakage, namely a missing CodigoVerificacao, a non-numeric Numero and an unknown RPS, checking the named element or number in the message where there is one. A fully valid batch should confirm that every note is authorized, and a single document without nota should confirm the clearer text. The header comment and the method summary also need new wording, since the summary currently promises the partial behaviour.

@@ -3,10 +3,12 @@
  * onto the matching NotaFiscalServico entities. AtualizaNota reads a single document whose root
  * holds the fields directly, while RealizaAtualizacaoLote walks every XML string of a batch query
  * result and finds each note in the batch by its RPS number. Both methods change the entities in
- * place and return nothing. Both turn every failure into a plain Exception whose message carries
- * the original message and the stack trace as text.
+ * place and return nothing. The batch is read completely before any note changes, so a string that
+ * cannot be read or matched leaves the whole lot as it was. Both turn every failure into a plain
+ * Exception whose message carries the original message and the stack trace as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -37,7 +39,7 @@
                     throw new ApplicationException(String.Format(
                         "Ocorreram problemas ao ler o xml de Retorno da Consulta na atualizacao da Nota"));
                 }
-                var numeroNFSEElement = elementos.Element(XName.Get("nota"));
+                var numeroNFSEElement = ObtemElementoObrigatorio(elementos, "da Nota", "nota");
                 // The element text must be an integer, for example "123" becomes 123; any other
                 // text throws FormatException, which the general catch wraps.
                 var numeroNFSE = Convert.ToInt32(numeroNFSEElement.Value);
@@ -78,13 +80,16 @@
         /// <summary>
         /// Each XML string must have the path root &gt; Nfse &gt; InfNfse. The RPS number under
         /// IdentificacaoRps picks the note, and the note gets its number, its code and Autorizada
-        /// status. An error on any string stops the loop, and notes updated before it keep their
-        /// changes.
+        /// status. Every string is read and matched before the first note changes, so an error on
+        /// any of them leaves all the notes of the lot as they were.
         /// </summary>
         public void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
         {
             try
             {
+                // This first loop only reads; the values wait here until every string has been
+                // accepted.
+                var atualizacoes = new List<AtualizacaoPendente>();
                 foreach (var xmlConsulta in retornoConsulta.XmlNotas)
                 {
                     #region Array de Retornos (enumeradores XMLElement)
@@ -99,43 +104,51 @@
 
                     // Element searches only direct children, so Nfse must sit one level below the
                     // root element, whatever that root is named.
-                    var elementoRoot = elementos.Element(XName.Get("Nfse"));
-                    if (elementoRoot == null)
-                    {
-                        throw new ApplicationException(String.Format(
-                            "Ocorreram problemas ao ler o xml (Elemento Nfse) de Retorno da Consulta na atualizacao do Lote"));
-                    }
-                    var elementoNFSE = elementoRoot.Element(XName.Get("InfNfse"));
-                    if (elementoNFSE == null)
-                    {
-                        throw new ApplicationException(String.Format(
-                            "Ocorreram problemas ao ler o xml (Elemento InfNfse) de Retorno da Consulta na atualizacao do Lote"));
-                    }
-                    var elementoIdentificacaoRps = elementoNFSE.Element(XName.Get("IdentificacaoRps"));
-                    var numeroRellementoIdentificacaoRps = elementoIdentificacaoRps.Element(XName.Get("Numero"));
+                    var elementoRoot = ObtemElementoObrigatorio(elementos, "do Lote", "Nfse");
+                    var elementoNFSE = ObtemElementoObrigatorio(elementoRoot, "do Lote", "InfNfse");
+                    var numeroRellementoIdentificacaoRps = ObtemElementoObrigatorio(
+                        elementoNFSE, "do Lote", "IdentificacaoRps", "Numero");
                     var numeroRps = Convert.ToInt32(numeroRellementoIdentificacaoRps.Value);
                     // If several notes in the lot share the same RPS number, FirstOrDefault
                     // returns the first, so only that one is updated.
                     var nota = lote.ListaDeNotasFiscaisServico.FirstOrDefault(x => x.NumeroRps == numeroRps);
 
-                    var codigoVerificador = elementoNFSE.Element(XName.Get("CodigoVerificacao"));
+                    if (nota == null)
+                    {
+                        throw new ApplicationException(String.Format(
+                            "Ocorreram problemas na atualizacao do Lote: nenhuma nota com o RPS {0} foi encontrada", numeroRps));
+                    }
+
+                    var codigoVerificador = ObtemElementoObrigatorio(elementoNFSE, "do Lote", "CodigoVerificacao");
                     // This Numero is the child of InfNfse, the invoice number itself, unlike the
                     // Numero under IdentificacaoRps that was read above as the RPS number.
-                    var numeroNFSE = elementoNFSE.Element(XName.Get("Numero"));
-                    var idNota = Convert.ToInt32(numeroNFSE.Value);
-                    var numeroProtocle = codigoVerificador.Value;
-                    nota.NumeroProtocolo = numeroProtocle;
+                    var numeroNFSE = ObtemElementoObrigatorio(elementoNFSE, "do Lote", "Numero");
+                    atualizacoes.Add(new AtualizacaoPendente
+                    {
+                        Nota = nota,
+                        NumeroNota = Convert.ToInt32(numeroNFSE.Value),
+                        CodigoVerificacao = codigoVerificador.Value,
+                        Xml = xmlConsulta
+                    });
+
+                    #endregion
+                }
+
+                // Only plain assignments from here on, in the order of the XML strings, so the
+                // last string wins when two of them point to the same note.
+                foreach (var atualizacao in atualizacoes)
+                {
+                    var nota = atualizacao.Nota;
+                    nota.NumeroProtocolo = atualizacao.CodigoVerificacao;
                     // The same verification code fills both NumeroProtocolo and CodVerificacao.
-                    nota.CodVerificacao = numeroProtocle.ToString();
-                    nota.NumeroNota = idNota;
-                    nota.NotaXmlAutorizado = xmlConsulta;
+                    nota.CodVerificacao = atualizacao.CodigoVerificacao;
+                    nota.NumeroNota = atualizacao.NumeroNota;
+                    nota.NotaXmlAutorizado = atualizacao.Xml;
                     // Only the batch path marks the note as authorized; AtualizaNota leaves
                     // StatusNota unchanged.
                     nota.StatusNota = StatusNota.Autorizada;
                     if (nota.DataHora == null || nota.DataHora == DateTime.MinValue)
                         nota.DataHora = DateTime.Now;
-
-                    #endregion
                 }
 
             }
@@ -148,5 +161,37 @@
                 throw new Exception("Ocorreram problemas durante a atualizacao do lote: " + exception.Message + " -  StackTrace: " + exception.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Follows the path of child names from the given element and returns the last one. When
+        /// any step is missing, the error names the whole path, which tells apart elements that
+        /// share a name, such as Numero and IdentificacaoRps/Numero.
+        /// </summary>
+        private static XElement ObtemElementoObrigatorio(XElement origem, string destino, params string[] caminho)
+        {
+            var elemento = origem;
+            foreach (var nome in caminho)
+            {
+                elemento = elemento.Element(XName.Get(nome));
+                if (elemento == null)
+                {
+                    throw new ApplicationException(String.Format(
+                        "Ocorreram problemas ao ler o xml (Elemento {0}) de Retorno da Consulta na atualizacao {1}",
+                        String.Join("/", caminho), destino));
+                }
+            }
+            return elemento;
+        }
+
+        /// <summary>
+        /// Values read from one XML string of the batch, kept until they can be applied to the note.
+        /// </summary>
+        private class AtualizacaoPendente
+        {
+            public NotaFiscalServico Nota { get; set; }
+            public int NumeroNota { get; set; }
+            public string CodigoVerificacao { get; set; }
+            public string Xml { get; set; }
+        }
     }
 }
